When the operator picks the phase comparison point in Phase Align, with Shift+arrow or Alt+click, only the status text reports it. The phase chart shows neither that frequency, nor the crossover band being judged, nor how far the two traces are apart there. Nudging delay therefore means reading a number while guessing where on the curves it applies. During an active adjustment in Noise TF operator mode, the phase chart should show the band, the comparison frequency, each trace's phase at it and the gap between them. These marks should follow changes of anchor, reference and delay.

The hook for this already exists and does nothing useful. RefreshPhaseAlignCrossoverBandAnnotation is called after the anchor moves, but its body only calls RemovePhaseAlignCrossoverBandAnnotation, and its comment admits that nothing is added back. The removal loop looks for two tags, PhaseAlignCrossoverBandTag and PhaseAlignAnchorLineTag, so the intended chart elements have names but no code creates them. The operator sees a status line with a frequency and an unchanged chart.

That matters because the delay preview is a visual job. A delay turns phase in proportion to frequency, so the same nudge does little at the bottom of the band and much more at the top. Knowing the phase difference without seeing where on the two curves it is read makes it easy to line up the wrong stretch.

I fill in the refresh method rather than add a separate drawing entry point. The Noise TF charting code already calls it, and so do the anchor handlers, so most moments at which the marks can change are covered. FullSubAlign calls the removal method directly, so that name and its meaning, take the marks away and repaint, have to stay.

The marks appear only when an adjusted trace exists and IsNoiseTfOperatorMode() is true. I test the adjusted trace first. At startup there is none, so the refresh during initialisation never asks about the mode and still only clears. A reference alone draws nothing, since no adjustment is under way yet.

The band needs two edges, and the file already uses a pair: the anchor nudge and EvaluateCrossoverBand both receive 63 and AutoEqPreflightRampMs. If I typed 63 a third time, the shading could drift away from what is evaluated. I put the lower edge in one constant and use it in all three places; the value is still 63, so the nudge and the evaluation receive the same arguments as before. If the upper value is not above the lower one, no band is drawn, because an inverted rectangle would mislead.

For the phase values I read each trace through TryGetPhaseAlignTraceData, the same reader the band evaluation uses, and interpolate at the anchor with PhaseDifferencePolicy.InterpolatePhaseAtFrequency. The alternative is to search the plotted LineSeries for the nearest point, but that depends on titles and tags, as the highlighting does, and would give a sampled value. I wrap the result to ±180 degrees. The plotted curves are probably wrapped the same way; if some display mode draws unwrapped phase, the dots could sit a full turn away from the curve, which is worth checking on the chart.

The gap between the traces is the one part with a trap. Take a reference at 35° and an adjusted trace at −12°. The distance is 47°, and a single vertical segment from −12 to 35 is right. Now take a reference at 170° and an adjusted trace at −170°. The true difference is 20°, but a segment between the dots would be 340° long and make a nearly aligned pair look badly wrong. When the direct distance exceeds 180°, I draw two short pieces instead, from −180 to −170 and from 170 to 180, which together make the 20° that matters.

At exactly 180° both ways round are equally long, and the comparison keeps the single segment. Pieces shorter than half a degree are skipped because the dots already cover them. That also takes care of a trace sitting right on the ±180 edge, where one of the two pieces would have no length.

The anchor label carries the frequency and, when both traces give a phase there, the text from PhaseAlignPhaseDifferenceText. I could compute a difference from the two dots, but its sign or rounding might disagree with the text shown elsewhere. Reusing the property keeps one source. It probably means the traces are read a second time per refresh, a cost I accept for a few arrays. I also leave the gap in one neutral colour: colouring it good or bad would need thresholds, and those belong to the policy class rather than to drawing code.

Missing data must degrade quietly. If the reference is unset, or its snapshot is gone, the line and the adjusted dot remain and the label shows only the frequency. If the anchor falls where a trace has no finite phase, that dot is left out. A non-finite or non-positive anchor leaves only the band. Trace names go into the dot labels, and since a snapshot's display name can be long, I cut it at 18 characters.

Two commands need attention besides the refresh itself. PhaseAlignSetReference changes which trace the gap is measured from, yet today it only raises notifications, so the old marks would linger. PhaseAlignSetAnchorHere can replace a bad anchor with the profile default, again without touching the chart. Both now refresh the annotations.

The AnalysisPhasePlot setter is the third gap. Annotations belong to a plot model, so assigning a new one would silently lose the marks until the next nudge. The setter now refreshes whenever SetProperty reports a real change. With no adjusted trace this amounts to a clear and a repaint request on the new model, which is harmless.

I split clearing from repainting so that a refresh clears, draws and invalidates once, instead of repainting an empty state first. The backwards loop and its tag checks stay as they are. The gap and the dots reuse PhaseAlignAnchorLineTag, so removal needs no new tag and annotations with other tags are left alone. As before, a null plot makes both methods return early.

A test should pin the gap split with the two pairs above. It should also count annotations on the plot: five with both traces readable at the anchor and a visible gap in one piece, none after the session is reset, and still five after refreshing twice, which proves that marks do not pile up. Replacing the plot model during an adjustment should leave the marks on the new model. What I still want to check by hand is leaving operator mode: the marks go at the next refresh, and the profile change handler probably triggers one.

@@ -6,8 +6,10 @@
  * the anchor, then call RefreshPhaseAlignPreviewDisplay to redraw charts and raise property
  * notifications. When phase data is read for display or evaluation, ApplyPhaseAlignPreviewIfNeeded
  * adds the delay and polarity flip, and the anchor and band evaluations compare both traces
- * through PhaseDifferencePolicy. The file also holds layout properties for the analysis phase and
- * magnitude chart rows.
+ * through PhaseDifferencePolicy. While a trace is being adjusted in Noise TF operator mode, the
+ * phase chart also shows the crossover band, the anchor frequency, the phase of both traces at the
+ * anchor and the gap between them. The file also holds layout properties for the analysis phase
+ * and magnitude chart rows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,10 +41,26 @@
 /// <summary>Phase Align Reference/Adjust — preview 1 trace duy nhất cho Noise TF / Snapshot Compare.</summary>
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    // Lower edge of the crossover band; AutoEqPreflightRampMs is passed as the other edge. The
+    // Shift+arrow nudge, the band evaluation and the shaded chart region all use this pair.
+    private const double PhaseAlignBandLowerEdgeHz = 63d;
+
+    // Shorter gap pieces are not drawn, because the two phase dots already cover them.
+    private const double PhaseAlignMinVisibleGapDegrees = 0.5d;
+
+    // Longer trace names are cut in the dot labels so they do not cover the curves.
+    private const int PhaseAlignMarkerNameMaxLength = 18;
+
+    private static readonly OxyColor PhaseAlignBandFillColor = OxyColor.FromArgb(28, 120, 170, 220);
+    private static readonly OxyColor PhaseAlignAnchorColor = OxyColor.FromRgb(150, 150, 150);
+    private static readonly OxyColor PhaseAlignGapColor = OxyColor.FromRgb(230, 160, 40);
+    private static readonly OxyColor PhaseAlignReferenceMarkerColor = OxyColor.FromRgb(70, 150, 220);
+    private static readonly OxyColor PhaseAlignAdjustedMarkerColor = OxyColor.FromRgb(225, 95, 75);
+
     internal void InitializePhaseAlignPreviewDefaults()
     {
-        // Sets the starting anchor from the profile. The annotation refresh only clears any
-        // earlier band and anchor annotations.
+        // Sets the starting anchor from the profile. With no adjusted trace yet, the annotation
+        // refresh only clears any earlier band and anchor annotations.
         _phaseAlignPreview.AnchorFrequencyHz =
             PhaseAlignPreviewPolicy.DefaultAnchorHz(IsNoiseTfSubProfileActive);
         NotifyPhaseAlignPreviewUiChanged();
@@ -128,8 +146,8 @@
         if (!EnsurePhaseAlignAdjustTarget())
             return false;
 
-        // Shift alone moves the anchor instead of the delay. It passes the same fixed 63 and
-        // AutoEqPreflightRampMs values that the band evaluation uses.
+        // Shift alone moves the anchor instead of the delay. It passes the same band edges that
+        // the band evaluation and the shaded chart region use.
         if (shift && !ctrl)
         {
             // Shift+arrow = offset điểm anchor (giữ tương thích thói quen cũ).
@@ -137,7 +155,7 @@
                 PhaseAlignAnchorFrequencyHz,
                 horizontalDirection,
                 false,
-                63d,
+                PhaseAlignBandLowerEdgeHz,
                 AutoEqPreflightRampMs);
             PhaseAlignAnchorFrequencyHz = anchor;
             RefreshPhaseAlignCrossoverBandAnnotation();
@@ -209,6 +227,8 @@
         if (!id.HasValue)
             return;
         _phaseAlignPreview.ReferenceTraceId = id;
+        // The gap on the phase chart is measured from the reference, so it is redrawn here.
+        RefreshPhaseAlignCrossoverBandAnnotation();
         NotifyPhaseAlignPreviewUiChanged();
         StatusMessage = $"Phase Align — Reference: {FormatPhaseAlignTraceName(id)}";
     }
@@ -234,13 +254,14 @@
     private void PhaseAlignSetAnchorHere()
     {
         // This does not read the cursor. It only repairs a non-finite or non-positive anchor to
-        // the profile default, then notifies and reports the result.
+        // the profile default, then redraws the chart marks, notifies and reports the result.
         if (!double.IsFinite(PhaseAlignAnchorFrequencyHz) || PhaseAlignAnchorFrequencyHz <= 0d)
         {
             PhaseAlignAnchorFrequencyHz =
                 PhaseAlignPreviewPolicy.DefaultAnchorHz(IsNoiseTfSubProfileActive);
         }
 
+        RefreshPhaseAlignCrossoverBandAnnotation();
         NotifyPhaseAlignPreviewUiChanged();
         StatusMessage = $"Phase Align — Anchor {PhaseAlignAnchorFrequencyHz:0} Hz";
     }
@@ -502,8 +523,7 @@
             return new PhaseDifferencePolicy.BandEvaluation(false, double.NaN, 0, 0d, string.Empty);
         }
 
-        // Uses the same fixed 63 and AutoEqPreflightRampMs arguments as the Shift+arrow anchor
-        // nudge.
+        // Uses the same band edges as the Shift+arrow anchor nudge and the shaded chart region.
         return PhaseDifferencePolicy.EvaluateCrossoverBand(
             refFreq,
             refPhase,
@@ -511,7 +531,7 @@
             adjFreq,
             adjPhase,
             adjCoh,
-            63d,
+            PhaseAlignBandLowerEdgeHz,
             AutoEqPreflightRampMs);
     }
 
@@ -577,6 +597,56 @@
             snapConv);
         coherence = payload.CoherenceGamma2!;
         return true;
+    }
+
+    /// <summary>
+    /// Reads the phase of one trace at the anchor, with its preview applied, wrapped to ±180°.
+    /// Returns false when the trace has no data or no finite phase at that frequency.
+    /// </summary>
+    private bool TryGetPhaseAlignAnchorPhase(
+        PhaseAlignTraceId id,
+        double anchorHz,
+        out double phaseDegrees)
+    {
+        phaseDegrees = double.NaN;
+        if (!TryGetPhaseAlignTraceData(id, out var freq, out var phase, out _))
+            return false;
+
+        double? value = PhaseDifferencePolicy.InterpolatePhaseAtFrequency(freq, phase, anchorHz);
+        if (!value.HasValue || !double.IsFinite(value.Value))
+            return false;
+
+        phaseDegrees = PhaseDisplayNormalizer.WrapTo180Degrees(value.Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the gap between two wrapped phases into the vertical pieces to draw, always along
+    /// the shorter way round. For example, 35° and −12° give one piece, while 170° and −170° give
+    /// −180…−170 and 170…180 instead of a 340° line.
+    /// </summary>
+    private static IEnumerable<(double FromDeg, double ToDeg)> ResolvePhaseAlignGapSegments(
+        double firstDeg,
+        double secondDeg)
+    {
+        var low = Math.Min(firstDeg, secondDeg);
+        var high = Math.Max(firstDeg, secondDeg);
+        if (high - low <= 180d)
+        {
+            yield return (low, high);
+            yield break;
+        }
+
+        yield return (-180d, low);
+        yield return (high, 180d);
+    }
+
+    private string FormatPhaseAlignMarkerText(string role, PhaseAlignTraceId id, double phaseDegrees)
+    {
+        var name = FormatPhaseAlignTraceName(id);
+        if (name.Length > PhaseAlignMarkerNameMaxLength)
+            name = name.Substring(0, PhaseAlignMarkerNameMaxLength - 1) + "…";
+        return $"{role} {name} {phaseDegrees:0}°";
     }
 
     private void HighlightPhaseAlignAdjustedSeries()
@@ -613,33 +683,175 @@
 
     private void RefreshPhaseAlignCrossoverBandAnnotation()
     {
-        // At present this only removes the band and anchor annotations and adds none back.
-        RemovePhaseAlignCrossoverBandAnnotation();
+        if (AnalysisPhasePlot is not { } plot)
+            return;
+
+        // Old marks are always cleared first, so repeated refreshes never pile up. Clearing and
+        // drawing share the single repaint at the end.
+        ClearPhaseAlignAnnotations(plot);
+        // The adjusted trace is tested first: without one there is nothing to mark.
+        if (_phaseAlignPreview.AdjustedTraceId is { } adjustId && IsNoiseTfOperatorMode())
+        {
+            AddPhaseAlignBandAnnotation(plot);
+            AddPhaseAlignAnchorAnnotations(plot, adjustId);
+        }
+
+        plot.InvalidatePlot(false);
     }
 
     private void RemovePhaseAlignCrossoverBandAnnotation()
     {
-        if (AnalysisPhasePlot == null)
+        if (AnalysisPhasePlot is not { } plot)
             return;
 
+        ClearPhaseAlignAnnotations(plot);
+        plot.InvalidatePlot(false);
+    }
+
+    /// <summary>Takes the phase align marks off the plot without repainting it.</summary>
+    private static void ClearPhaseAlignAnnotations(OxyPlot.PlotModel plot)
+    {
         // Iterates backwards so RemoveAt does not shift the indices still to be visited.
-        for (var i = AnalysisPhasePlot.Annotations.Count - 1; i >= 0; i--)
-        {
-            if (AnalysisPhasePlot.Annotations[i].Tag is not string tag)
+        for (var i = plot.Annotations.Count - 1; i >= 0; i--)
+        {
+            if (plot.Annotations[i].Tag is not string tag)
                 continue;
             if (tag == PhaseAlignCrossoverBandTag || tag == PhaseAlignAnchorLineTag)
-                AnalysisPhasePlot.Annotations.RemoveAt(i);
-        }
-
-        AnalysisPhasePlot.InvalidatePlot(false);
+                plot.Annotations.RemoveAt(i);
+        }
+    }
+
+    private void AddPhaseAlignBandAnnotation(OxyPlot.PlotModel plot)
+    {
+        double upperEdge = AutoEqPreflightRampMs;
+        // An empty or inverted band is not drawn.
+        if (!double.IsFinite(upperEdge) || upperEdge <= PhaseAlignBandLowerEdgeHz)
+            return;
+
+        // Only the X limits are set, so the shading covers the full height of the chart.
+        plot.Annotations.Add(new RectangleAnnotation
+        {
+            MinimumX = PhaseAlignBandLowerEdgeHz,
+            MaximumX = upperEdge,
+            Fill = PhaseAlignBandFillColor,
+            StrokeThickness = 0,
+            Layer = AnnotationLayer.BelowSeries,
+            Tag = PhaseAlignCrossoverBandTag
+        });
+    }
+
+    /// <summary>
+    /// Draws the anchor line, the gap between the traces and one dot per trace. A trace without
+    /// phase at the anchor gets no dot, and the gap needs both.
+    /// </summary>
+    private void AddPhaseAlignAnchorAnnotations(OxyPlot.PlotModel plot, PhaseAlignTraceId adjustId)
+    {
+        var anchor = PhaseAlignAnchorFrequencyHz;
+        if (!double.IsFinite(anchor) || anchor <= 0d)
+            return;
+
+        PhaseAlignTraceId? referenceId = _phaseAlignPreview.ReferenceTraceId;
+        var referenceDeg = double.NaN;
+        var hasReference = referenceId.HasValue
+            && TryGetPhaseAlignAnchorPhase(referenceId.Value, anchor, out referenceDeg);
+        var hasAdjusted = TryGetPhaseAlignAnchorPhase(adjustId, anchor, out var adjustedDeg);
+
+        // The difference comes from the same text the panel uses, so the two cannot disagree.
+        var label = $"{anchor:0} Hz";
+        if (hasReference && hasAdjusted)
+            label += $" · ΔPhase {PhaseAlignPhaseDifferenceText}";
+
+        plot.Annotations.Add(new LineAnnotation
+        {
+            Type = LineAnnotationType.Vertical,
+            X = anchor,
+            Color = PhaseAlignAnchorColor,
+            LineStyle = LineStyle.Dash,
+            StrokeThickness = 1.2,
+            Text = label,
+            TextColor = PhaseAlignAnchorColor,
+            TextOrientation = AnnotationTextOrientation.Horizontal,
+            TextLinePosition = 1,
+            TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
+            TextVerticalAlignment = OxyPlot.VerticalAlignment.Top,
+            Tag = PhaseAlignAnchorLineTag
+        });
+
+        if (hasReference && hasAdjusted)
+        {
+            foreach (var (fromDeg, toDeg) in ResolvePhaseAlignGapSegments(referenceDeg, adjustedDeg))
+            {
+                if (toDeg - fromDeg < PhaseAlignMinVisibleGapDegrees)
+                    continue;
+                plot.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = anchor,
+                    MinimumY = fromDeg,
+                    MaximumY = toDeg,
+                    Color = PhaseAlignGapColor,
+                    LineStyle = LineStyle.Solid,
+                    StrokeThickness = 3,
+                    Tag = PhaseAlignAnchorLineTag
+                });
+            }
+        }
+
+        // The labels go to opposite sides of the line so that close phases stay readable.
+        if (hasReference)
+        {
+            plot.Annotations.Add(CreatePhaseAlignMarker(
+                anchor,
+                referenceDeg,
+                FormatPhaseAlignMarkerText("Ref", referenceId!.Value, referenceDeg),
+                PhaseAlignReferenceMarkerColor,
+                OxyPlot.HorizontalAlignment.Right));
+        }
+
+        if (hasAdjusted)
+        {
+            plot.Annotations.Add(CreatePhaseAlignMarker(
+                anchor,
+                adjustedDeg,
+                FormatPhaseAlignMarkerText("Adj", adjustId, adjustedDeg),
+                PhaseAlignAdjustedMarkerColor,
+                OxyPlot.HorizontalAlignment.Left));
+        }
+    }
+
+    private static PointAnnotation CreatePhaseAlignMarker(
+        double frequencyHz,
+        double phaseDegrees,
+        string text,
+        OxyColor color,
+        OxyPlot.HorizontalAlignment textAlignment)
+    {
+        return new PointAnnotation
+        {
+            X = frequencyHz,
+            Y = phaseDegrees,
+            Shape = MarkerType.Circle,
+            Size = 4.5,
+            Fill = color,
+            Text = text,
+            TextColor = color,
+            TextHorizontalAlignment = textAlignment,
+            TextVerticalAlignment = OxyPlot.VerticalAlignment.Middle,
+            Tag = PhaseAlignAnchorLineTag
+        };
     }
 
     public OxyPlot.PlotModel AnalysisPhasePlot
     {
         get => _analysisPhasePlot;
         // SetProperty raises the change notification. The plot model is replaced only from inside
-        // the view model.
-        private set => SetProperty(ref _analysisPhasePlot, value);
+        // the view model. Annotations belong to one model, so a new model gets the phase align
+        // marks drawn again.
+        private set
+        {
+            if (SetProperty(ref _analysisPhasePlot, value))
+                RefreshPhaseAlignCrossoverBandAnnotation();
+        }
     }
 
     /// <summary>
